A keyframe's visibility, activity and interactive object reach only the code that runs its layout and interaction steps. Anything that looks at the keyframe later in the frame cannot ask for them, and the existing IsActive node returns just the instance. Nobody can tell whether the keyframe has just entered or left the view, or whether an interaction has just begun or ended, without separate bookkeeping per keyframe.

Make the current state, the latest interactive object and these changes readable from the keyframe itself after the steps have run. Existing nodes and results must stay as they are.

The keyframe already learns everything this needs, but it gives it away only once. In Layout_ the visibility comes back from Keyframe_Layout.Layout and is written into this.Is_Visible. In Interact_ the activity comes back from Keyframe_Interaction.Interact and is written into this.Is_Active, while the interactive object is only assigned to the out parameter. Whoever makes those calls gets the answers, and anyone who meets the keyframe later has to be told by that caller.

The odd part is the IsActive node. Its name promises an answer, but its signature has no output and its own summary says that it only returns the instance. The fields are public, so C# code can read Is_Visible and Is_Active directly, but that is not the chaining style with out parameters that the rest of the class uses, and there is no node for it either.

The bigger gap is change. Layout_ overwrites Is_Visible and Interact_ overwrites Is_Active without keeping the value that was there. Once the step has run, a keyframe that has just become active looks exactly like one that has been active for a long time. A consumer that wants to react once, at the start or the end of an interaction, has to remember the earlier flag itself for each keyframe it watches.

The information is lost at exactly two assignments, so that is where I keep it. Just before each flag is overwritten, its current value goes into Was_Visible or Was_Active. Comparing the pair then gives the change with no counters, timestamps or events. An event would be the other obvious route, but it would run foreign code in the middle of a step, and the note in Layout_ already warns that the execution order of layout, interaction and drawing matters a lot. A value that is read afterwards leaves that order alone.

I place the copy after the component call and not before it. If Keyframe_Layout.Layout throws, neither flag moves, so the pair still describes the last step that completed. The same holds in Interact_: the previous flag, the interactive object and the current flag are all stored only once the interaction component has returned.

Take activity as an example, with four Interact calls that report false, true, true and false on a newly created keyframe. Today Is_Active simply takes those values in turn, and after the third call nothing distinguishes it from the second. With the previous value kept, the pairs of previous and current are false and false, false and true, true and true, then true and false. GetActivityChange_ therefore reports nothing, a start, nothing, and an end.

Visibility works the same way. If the first Layout on a new keyframe reports true, Was_Visible is false and Is_Visible is true, so GetVisibilityChange_ says that it has entered the view. I think that is the right answer and not a false alarm, because the keyframe really was not in view before. If the next Layout reports false, the pair is true and false and it has left the view. A third Layout that also reports false gives no change.

A change describes the latest step, not the wall clock. If a caller reads it twice between two Interact calls, it gets the same answer twice, and nothing is consumed by reading. That lets several consumers look at one keyframe without stealing the event from each other. The cost is that if Interact is not called in some frame, the last reported change stands until it is called again.

That matters because the comment in Layout_ suggests that a track can skip work for hidden keyframes. A keyframe that was active when it went out of view may then keep Is_Active true until its interaction runs again, and the end of the interaction is reported only at that point. This is how the flag behaves already. I do not clear it in Layout_, because doing so would alter what the layout step receives, and that is a separate decision. The summary of the new getter says plainly that the flag belongs to the last Interact call.

For the interactive object I store what the latest Interact call reported, in Last_Interactive_Object, and hand it out through its own getter. It is null before the first interaction, and it is replaced on every call, even when the component reports null, so it never lags behind the activity flag that was stored with it. Holding the reference does not make this class its owner.

I leave IsActive() with its present signature. Giving it an output would break anyone who calls it now, and a second overload with the same name would be easy to pick wrongly. Instead there is GetIsActive_, named like the other getters, and the summary of the old node points to it. IKeyframeUI_I<T> is declared elsewhere, so I add nothing to it. One caller creates the keyframe and holds it through that interface, and such code needs the concrete type to reach the new getters. Extending the interface could follow later, once it is checked what else implements it.

The new fields also have to take part in the state handling of the class. Both initialisers set them explicitly, as they do for the other fields. The copy constructor carries them over, because a copy that lost Was_Active while keeping Is_Active as true would report a start that never happened. __ReadProperty__ answers to their names, and __With__ accepts the same names, so a value read out can be put back.

In __With__ I assign the three values directly and keep the parameter list of __WITH__ as it is. That method is internal, so other code in the assembly may call it with its twelve arguments. Trailing optional parameters would keep such a call compiling but would quietly reset the history to false and null. With the direct assignment such a call leaves the history alone, and a dictionary without the new keys keeps the existing values, going by the name of GetValueOrExisting and by how it is already used. The summaries of both methods claim to cover every field, so they need rewording.

A test should use an interaction and a layout that return a scripted sequence, and pin down the four activity pairs above together with entering and leaving the view. It should also check that a fresh instance reports no change and a null object, that reading a change twice gives the same answer, that a throwing component leaves the previous pair in place, and that a copy reports the same change as its source. The out values of Layout_ and Interact_ should be compared with the scripted ones as well, since existing callers depend on them.

@@ -5,7 +5,9 @@
  * source runtime keyframe and the ID back from the configuration step. Each frame, Layout stores
  * Is_Visible, Interact stores Is_Active, and Draw renders only when Is_Visible is true. Layout
  * also passes the stored Is_Active into the layout step, so the order of these calls decides which
- * frame's state each step sees. Public methods return this so calls can be chained; the explicit
+ * frame's state each step sees. Layout and Interact also keep the flag they replace, and Interact
+ * keeps the interactive object it was given, so the state and its latest change can be read after
+ * the steps have run. Public methods return this so calls can be chained; the explicit
  * interface methods make the app host current and then call them.
  */
 using System;
@@ -75,6 +77,21 @@
     /// Written by Interact and fed into the next Layout call; false until the first Interact call.
     /// </summary>
     public bool Is_Active;
+    /// <summary>
+    /// Value of Is_Visible before the last Layout call; compared with Is_Visible to detect that the
+    /// keyframe has entered or left the view.
+    /// </summary>
+    public bool Was_Visible;
+    /// <summary>
+    /// Value of Is_Active before the last Interact call; compared with Is_Active to detect that an
+    /// interaction has begun or ended.
+    /// </summary>
+    public bool Was_Active;
+    /// <summary>
+    /// Object reported by the last Interact call; null until then. It is stored only and never
+    /// disposed here.
+    /// </summary>
+    public IInteractiveObject_I Last_Interactive_Object;
     public bool Is_Sampler_Keyframe;
 
     // Managed node instances.
@@ -301,6 +318,10 @@
       // Perform layout.
       Keyframe_Layout.Layout( Camera_In, Client_Bounds_In, Is_Active, out var Is_Visible );
 
+      // Keep the visibility of the previous layout, so that entering and leaving the view can be
+      // detected. This must happen before Is_Visible is overwritten.
+      this.Was_Visible = this.Is_Visible;
+
       // Store Is_Visible result to avoid drawing outside of view.
       // NOTE: Execution order of layout, interaction and drawing is VERY important.
       this.Is_Visible = Is_Visible;
@@ -325,8 +346,14 @@
       // Perform interaction.
       Keyframe_Interaction.Interact( out var Is_Active, out var Interactive_Object );
 
+      // Keep the activity of the previous interaction, so that its begin and end can be detected.
+      // This must happen before Is_Active is overwritten.
+      this.Was_Active = this.Is_Active;
+
       // Store Is_Active result to see if drawing UI is active for layout.
       this.Is_Active = Is_Active;
+      // The object is replaced on every call, so it always belongs to the stored Is_Active.
+      this.Last_Interactive_Object = Interactive_Object;
       // The stored value only takes effect at the next Layout call.
       Is_Active_Out = Is_Active;
       Interactive_Object_Out = Interactive_Object;
@@ -335,7 +362,112 @@
     }
 
     /// <summary>
-    /// Takes no input and changes no state; it only returns the instance.
+    /// Returns whether the last Layout call found the keyframe in view; false before the first one.
+    /// </summary>
+    [ShowCategory( true )]
+    [Name( "GetIsVisible" )]
+    public KeyframeUI_C<T> GetIsVisible_( out bool Is_Visible_Out )
+    {   
+      //--------------------------------------------------
+        
+      // Obtain the visibility stored by layout.
+      var Is_Visible = this.Is_Visible;
+
+      //--------------------------------------------------
+
+      Is_Visible_Out = Is_Visible;
+      // The instance is returned unchanged.
+      return this;
+    }
+
+    /// <summary>
+    /// Returns whether the last Interact call reported the keyframe as active; false before the
+    /// first one. The flag does not change while Interact is not called.
+    /// </summary>
+    [ShowCategory( true )]
+    [Name( "GetIsActive" )]
+    public KeyframeUI_C<T> GetIsActive_( out bool Is_Active_Out )
+    {   
+      //--------------------------------------------------
+        
+      // Obtain the activity stored by interaction.
+      var Is_Active = this.Is_Active;
+
+      //--------------------------------------------------
+
+      Is_Active_Out = Is_Active;
+      // The instance is returned unchanged.
+      return this;
+    }
+
+    /// <summary>
+    /// Returns the object reported by the last Interact call, or null before the first one.
+    /// </summary>
+    [ShowCategory( true )]
+    [Name( "GetInteractiveObject" )]
+    public KeyframeUI_C<T> GetInteractiveObject_( out IInteractiveObject_I Interactive_Object_Out )
+    {   
+      //--------------------------------------------------
+        
+      // Obtain the interactive object stored by interaction.
+      var Local_Interactive_Object = this.Last_Interactive_Object;
+
+      //--------------------------------------------------
+
+      Interactive_Object_Out = Local_Interactive_Object;
+      // The instance is returned unchanged.
+      return this;
+    }
+
+    /// <summary>
+    /// Tells whether the last Layout call moved the keyframe into or out of view. Reading does not
+    /// reset the result; it stands until the next Layout call.
+    /// </summary>
+    [ShowCategory( true )]
+    [Name( "GetVisibilityChange" )]
+    public KeyframeUI_C<T> GetVisibilityChange_( out bool Has_Entered_View_Out, out bool Has_Left_View_Out )
+    {   
+      // Dereference fields.
+      var Is_Visible = this.Is_Visible;
+      var Was_Visible = this.Was_Visible;
+
+      //--------------------------------------------------
+
+      // At most one of the two is true; both are false when the visibility stayed the same.
+      Has_Entered_View_Out = Is_Visible && !Was_Visible;
+      Has_Left_View_Out = !Is_Visible && Was_Visible;
+
+      //--------------------------------------------------
+
+      return this;
+    }
+
+    /// <summary>
+    /// Tells whether the last Interact call began or ended an interaction. Reading does not reset
+    /// the result; it stands until the next Interact call.
+    /// </summary>
+    [ShowCategory( true )]
+    [Name( "GetActivityChange" )]
+    public KeyframeUI_C<T> GetActivityChange_( out bool Has_Begun_Out, out bool Has_Ended_Out )
+    {   
+      // Dereference fields.
+      var Is_Active = this.Is_Active;
+      var Was_Active = this.Was_Active;
+
+      //--------------------------------------------------
+
+      // At most one of the two is true; both are false when the activity stayed the same.
+      Has_Begun_Out = Is_Active && !Was_Active;
+      Has_Ended_Out = !Is_Active && Was_Active;
+
+      //--------------------------------------------------
+
+      return this;
+    }
+
+    /// <summary>
+    /// Takes no input and changes no state; it only returns the instance. Use GetIsActive to read
+    /// the activity.
     /// </summary>
     [ShowCategory( true )]
     public KeyframeUI_C<T> IsActive()
@@ -442,8 +574,12 @@
       // The model starts as Initial_Model_In, which is also consumed by the component
       // configuration; SetModel can replace it later.
       this.Model = Initial_Model_In;
-      // Both flags start false, so nothing is drawn and layout treats the keyframe as inactive
-      // until Layout and Interact have run.
+      // No step has run yet, so there is no earlier state and no change to report.
+      this.Was_Visible = false;
+      this.Was_Active = false;
+      this.Last_Interactive_Object = null;
+      // Both current flags start false, so nothing is drawn and layout treats the keyframe as
+      // inactive until Layout and Interact have run.
       this.Is_Visible = false;
       this.Is_Active = false;
 
@@ -470,6 +606,9 @@
       this.Keyframe_Interaction = null;
       this.Is_Visible = false;
       this.Is_Active = false;
+      this.Was_Visible = false;
+      this.Was_Active = false;
+      this.Last_Interactive_Object = null;
       this.Is_Sampler_Keyframe = false;
       this.__p_DlO3EjZO7t3No0m1hwT2DF = ConfigureComponents_IKeyframeUI_LEn0hfc51AhNvItYDCisiY<T>.CreateDefault();
       this.__p_QHOzhLLsFnUO70NGW1Cgna = KeyframeLayout_C.CreateDefault();
@@ -649,18 +788,27 @@
       Keyframe_Interaction = other.Keyframe_Interaction;
       Is_Visible = other.Is_Visible;
       Is_Active = other.Is_Active;
+      Was_Visible = other.Was_Visible;
+      Was_Active = other.Was_Active;
+      Last_Interactive_Object = other.Last_Interactive_Object;
       Is_Sampler_Keyframe = other.Is_Sampler_Keyframe;
       __p_DlO3EjZO7t3No0m1hwT2DF = other.__p_DlO3EjZO7t3No0m1hwT2DF;
       __p_QHOzhLLsFnUO70NGW1Cgna = other.__p_QHOzhLLsFnUO70NGW1Cgna;
     }
 
     /// <summary>
-    /// Gathers one value per field from the dictionary keys and passes them all to __WITH__. The
+    /// Gathers one value per field from the dictionary keys. The state kept from earlier steps is
+    /// assigned here, and all other values are passed to __WITH__. The
     /// two managed fields are looked up under the keys "__p_DlQ3GuIZ0c5Xz3z3vzD3EX" and
     /// "__p_QHMsoIYdLbTI19SVC0Iexh", the same keys __ReadProperty__ answers to.
     /// </summary>
     protected override IVLObject __With__( IReadOnlyDictionary<string, object> values )
     {
+      // These three are not parameters of __WITH__, so they are written directly.
+      this.Was_Visible = CompilationHelper.GetValueOrExisting( values, "Was_Visible", ref Was_Visible );
+      this.Was_Active = CompilationHelper.GetValueOrExisting( values, "Was_Active", ref Was_Active );
+      this.Last_Interactive_Object = CompilationHelper.GetValueOrExisting( values, "Last_Interactive_Object", ref Last_Interactive_Object );
+
       // __WITH__ writes into this instance and returns it, so the change happens in place rather
       // than on a copy.
       return __WITH__(
@@ -679,7 +827,9 @@
     }
 
     /// <summary>
-    /// Assigns all twelve fields from the arguments, with no checks, and returns the same instance.
+    /// Assigns the twelve fields given as arguments, with no checks, and returns the same instance.
+    /// Was_Visible, Was_Active and Last_Interactive_Object are left as they are; __With__ sets them
+    /// itself.
     /// </summary>
     internal KeyframeUI_C<T> __WITH__( IKeyframeUIModel_I Model,
                                        string ID,
@@ -737,6 +887,12 @@
           return Is_Visible;
         case "Is_Active":
           return Is_Active;
+        case "Was_Visible":
+          return Was_Visible;
+        case "Was_Active":
+          return Was_Active;
+        case "Last_Interactive_Object":
+          return Last_Interactive_Object;
         case "Is_Sampler_Keyframe":
           return Is_Sampler_Keyframe;
         // The managed configuration field is read under a key different from its field name,
